The heat haze model looks stretched or squashed once the viewport shape differs from what it was when the content was loaded, for example after a window resize. It should keep its correct proportions on screen at any viewport shape, without the content being reloaded.

Projection is built in LoadContent from the viewport's aspect ratio at that moment, and the comment there says the ratio is read once. Draw takes the view matrix fresh from the camera on every call, but relies on this class's own projection. The two drift apart as soon as the viewport changes shape: the view is current while the perspective still describes the old window, so the haze no longer lines up with a scene drawn at the right ratio.

Take content loaded at 800x600, an aspect of about 1.333. The projection's horizontal scale is then about 1.373 and its vertical scale about 1.831. If the viewport becomes 1280x720, those values stay, and a shape that should look square comes out a third too wide. With the ratio read at draw time, the aspect is about 1.778, the horizontal scale drops to about 1.030, and the square is square again. At an unchanged 800x600 the matrix equals the present one, because the field of view of 1 radian and the planes at 1 and 10000 stay as they are.

I move the construction into Draw, right after the world matrix. Subscribing to a resize event would be the alternative, but it needs unsubscribing when instances go back to a pool, and it would miss a viewport that changes without the window changing. Comparing against a remembered ratio would add state to save one small matrix calculation per draw, which is not worth it. Taking the camera's projection instead would also follow the viewport, but it could change the field of view and depth range, and so the look of the effect.

LoadContent still has to run first, since it loads the model and sets the transform. The header comment gives building the projection as a second reason, so it needs correcting. A test should load at one viewport shape, draw at another, and check that the horizontal to vertical scale of Projection matches the new shape.

@@ -1,8 +1,8 @@
 /*
  * Draws a loaded model through its own effect's heat-haze technique, using a time value that keeps
- * advancing. LoadContent must run before Draw, because it loads the model and builds the
- * projection. Update adds frame time to the timer that Draw passes to the shader. Index and Used
- * come from IPoolable, so instances can be held in a pool.
+ * advancing. LoadContent must run before Draw, because it loads the model. Draw builds the
+ * projection from the current viewport. Update adds frame time to the timer that Draw passes to
+ * the shader. Index and Used come from IPoolable, so instances can be held in a pool.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,14 +37,6 @@
         {
             _current_model = IxnoVik.GraphicEngine.RenderManager.Instance.Content.Load<Model>(file_path);
 
-            // The field of view is 1 radian, with a near plane of 1 and a far plane of 10000. The
-            // aspect ratio is read once, at load time.
-            Projection = Matrix.CreatePerspectiveFieldOfView(
-                1f,
-                FlatRedBall.FlatRedBallServices.GraphicsDevice.Viewport.AspectRatio,
-                1f,
-                10000f);
-
             _transform = Matrix.Identity;
         }
 
@@ -59,6 +51,15 @@
             // The camera's view matrix is used here, but projection comes from this class's own
             // matrix rather than the camera's.
             Matrix world = _transform * FlatRedBall.Graphics.Renderer.Camera.View;
+
+            // The field of view is 1 radian, with a near plane of 1 and a far plane of 10000. The
+            // aspect ratio is read on every draw, so the model keeps its proportions when the
+            // viewport changes shape.
+            Projection = Matrix.CreatePerspectiveFieldOfView(
+                1f,
+                FlatRedBallServices.GraphicsDevice.Viewport.AspectRatio,
+                1f,
+                10000f);
 
             Matrix[] modelTransforms = new Matrix[_current_model.Bones.Count];
             _current_model.CopyAbsoluteBoneTransformsTo(modelTransforms);
